The example app always shows the same two built-in pins, Harbour and Station, and ignores anything passed on the command line. To see how the binder handles other places, for example more pins or points far apart, you have to edit and rebuild the sample. Callers should be able to pass extra pins as arguments of the form Title=latitude,longitude and see them on the map from the first step. Malformed arguments should be reported and skipped, not crash the run, and a help flag should print the usage.

Today Main takes no arguments. It builds an ObservableCollection<Pin> holding exactly two pins, Harbour at (53.54, 9.98) and Station at (53.55, 10.01). It wraps them in a MapFrame<Pin>, binds that to a MapView and steps through a fixed script. The only way to try the binder with other data is to change the literal list. For a sample meant to be run and looked at, that is an awkward gap.

I want Main to take string[] args. Each argument written as Title=latitude,longitude becomes one more Pin in the initial collection. Those pins are added before FrameBinder.Bind, so the "bound" step already lists their markers. The camera, the moved centre and the later steps stay exactly as they are.

I add the extra pins after the two built-in ones, not in front of them. The script later takes map.Markers.First() and calls it the marker of pins[0], now titled Old harbour, and the renamed step writes to pins[0]. Appending keeps Harbour at index 0, so that comment and the info-window and click steps still describe what happens. Putting them in front would quietly change which marker gets its info window shown.

The parsing goes in a small TryParsePin helper. It returns a bool and hands back either the Pin or a short reason, so Main can print "skipped argument "...": reason" and go on. Throwing would stop the whole walkthrough over one typo. Silently dropping the argument would leave the user wondering why their pin never shows up. A reported skip fits the app's habit of narrating every step to the console.

Format of one argument: the title is everything before the last '='. A title such as "A=B=1,2" then keeps its '='. The text after that '=' must split on ',' into exactly two parts. The title is trimmed and must not be empty, so "=53,9" is rejected.

Culture: the coordinates must parse with CultureInfo.InvariantCulture and NumberStyles.Float. Otherwise on a machine whose culture uses a comma for decimals, "53.545" would fail or mean something else, and the comma separating latitude from longitude would clash with it. That means importing System.Globalization, the only new using.

For the range check I write it as a positive condition. Latitude must be at least -90 and at most 90, longitude at least -180 and at most 180, and anything outside is rejected. Written this way, NaN fails every comparison and is rejected. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, and a check phrased with < and > would let NaN through. Both latitude and longitude come from out variables in one || chain that returns early when true. After it they are definitely assigned, so the compiler accepts using them below.

Two examples. Run with "Ferry=53.545,9.97": today the argument is ignored and the bound step lists Harbour and Station only. With the change it also lists Ferry at (53.545, 9.97), because the pin is in the collection when Bind runs. The marker lines read marker.Position through the same Format as before. Run with "Ferry=53,545,9.97", where someone typed a decimal comma: the text after '=' splits into three parts. That argument is reported as skipped with the hint to give two numbers such as 53.545,9.97, and the script runs on with the usual two pins.

If any argument is -h or --help, Main prints a short usage and returns before registering the module or binding anything. A help request should not also run the whole demo. An unknown switch such as "-v" has no '=' in it, so it falls through to the normal skip message rather than being treated as special.

The documentation needs a few updates. The header comment says the app binds a map frame of two pins, which stops being exactly true, so it gains "plus any given on the command line". Main gets a summary that explains the argument format, the dot decimal separator and the help flag. TryParsePin gets one that states the last-'=' rule and the ranges.

Nothing that other code relies on changes. Pin keeps its properties and Set, so the test usage of new Pin { Title = "A", Location = new Location(10, 20) } and of collections of pins still compiles and behaves the same. Main only gains a parameter, and the library calls it already makes are made the same way.

A test for this, if the sample ever gets one, should pin down TryParsePin. It should accept "Ferry=53.545,9.97" with the title and location intact, trim spaces around the title and numbers, and keep an '=' inside a title. It should reject a missing '=', an empty title, three comma parts, out-of-range values such as 91 or -181, and "NaN". It should also check that a culture with a decimal comma does not change the result.

@@ -1,8 +1,10 @@
-// Example app: registers GoogleMapsModule, binds a stand-in MapView to a map frame of two pins, and
-// plays the host's part (info window, clicks) while printing what the library did after each step.
+// Example app: registers GoogleMapsModule, binds a stand-in MapView to a map frame of two pins plus any
+// given on the command line, and plays the host's part (info window, clicks) while printing what the
+// library did after each step.
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Presentation;
 using System.Runtime.CompilerServices;
@@ -60,8 +62,20 @@
 
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// Each argument of the form Title=latitude,longitude adds a pin after the two built-in ones
+        /// before the map is bound, for example Ferry=53.545,9.97. Coordinates use a dot as the
+        /// decimal separator whatever the machine's culture. Arguments that do not fit are reported
+        /// and skipped; -h or --help prints the usage and exits.
+        /// </summary>
+        static void Main(string[] args)
         {
+            if (args.Any(arg => arg == "-h" || arg == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
             // Registers the module's controllers first, because FrameBinder.Bind only remembers a
             // view and frame pair that no registered controller fits.
             new GoogleMapsModule().RegisterServices(new CompositionBatch());
@@ -72,6 +86,15 @@
                 new Pin { Title = "Harbour", Location = new Location(53.54, 9.98) },
                 new Pin { Title = "Station", Location = new Location(53.55, 10.01) },
             };
+            // Pins from the command line go after the built-in ones, so pins[0] stays Harbour for the
+            // steps below.
+            foreach (var arg in args)
+            {
+                if (TryParsePin(arg, out var pin, out var error))
+                    pins.Add(pin);
+                else
+                    Console.WriteLine($"skipped argument \"{arg}\": {error}");
+            }
             var frame = new MapFrame<Pin> { Center = new Location(53.55, 10.0), ZoomLevel = 10, DataSource = pins };
             frame.ItemClicked += item => Console.WriteLine($"  frame: item clicked {((Pin)item).Title}");
             frame.MapClicked += point => Console.WriteLine($"  frame: map clicked at {Format(point)}");
@@ -122,5 +145,50 @@
         /// as 53.54.
         /// </summary>
         static string Format(Location location) => $"({location.Latitude:0.####}, {location.Longitude:0.####})";
+
+        /// <summary>
+        /// Reads Title=latitude,longitude. The title is everything before the last '=', so it may
+        /// itself contain '='; it is trimmed and must not be empty. Latitude must lie within -90..90
+        /// and longitude within -180..180, which also rules out NaN and infinities.
+        /// </summary>
+        static bool TryParsePin(string arg, out Pin pin, out string error)
+        {
+            pin = null;
+            var separator = arg.LastIndexOf('=');
+            if (separator < 0)
+            {
+                error = "expected Title=latitude,longitude";
+                return false;
+            }
+            var title = arg.Substring(0, separator).Trim();
+            if (title.Length == 0)
+            {
+                error = "the title is empty";
+                return false;
+            }
+            var coordinates = arg.Substring(separator + 1).Split(',');
+            if (coordinates.Length != 2
+                || !double.TryParse(coordinates[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(coordinates[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                error = "expected two numbers such as 53.545,9.97 after the '='";
+                return false;
+            }
+            if (!(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+            {
+                error = "latitude must lie within -90..90 and longitude within -180..180";
+                return false;
+            }
+            pin = new Pin { Title = title, Location = new Location(latitude, longitude) };
+            error = null;
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [Title=latitude,longitude ...]");
+            Console.WriteLine("  Each argument adds a pin after Harbour and Station before the map is bound,");
+            Console.WriteLine("  for example Ferry=53.545,9.97. Use a dot as the decimal separator.");
+        }
     }
 }
